Several tests in the gold-survive prototype suite only check one side of the behaviour their names promise. The camera test never tries a screen wider than the base one. The junp box test sees the collider switch off but never back on. The floor test tries one non-wall toucher. The wall speed test cannot catch an early or extra speed-up. The death and fall tests never check the state before the event. A part that behaved wrongly in those unchecked cases would still pass. Each claim should be pinned from both sides.

The suite reads like a specification of the prototype's parts, and many test names carry an "only" or a "when": the screenshot is written on Space only, the camera widens only for a narrower screen, the floor moves only when the wall touches it, the junp box turns its collider on only with the player above. A name like that makes two promises, that the thing happens in one case and that it does not happen in the others. Several of these tests keep only the first promise, and a few tests that check a change after an event never look at the state before it, so a part that was already in the changed state would pass them.

The camera test has two rows, 750 by 1334 giving 60 and 600 by 1334 giving 67.5. Both screens are as wide as the base or narrower. A camera script that also changed the view for a wider screen, for instance one that narrowed it, would pass both rows. I am adding two wider screens, 900 by 1334 and a square 1334 by 1334, both expected to keep 60. I am not adding another narrower row. The two known values do not tell me the widening formula (67.5 is not 60 scaled by 750 over 600, which would be 75), and I will not guess it.

The screenshot test presses A once and checks that the directory does not exist. One key is a thin sample of "every key but Space". I am turning that into a loop over A, Z and LeftShift, with a frame and the same directory check after each key. The check then holds after every non-Space key, not only after the first one. Space still follows and must produce exactly one file, so the Single check keeps its meaning.

The wall speed test measures one-second windows that start at 4, 11, 16, 21 and 26 seconds. Each window sits just after a speed-up, so the test shows that each step is reached but not that it happens at the right moment. Take a wall that speeds up to 0.02 at 8.5 seconds instead of 10. The window at 4 still sees 0.01 and the window at 11 sees 0.02, so the present test passes. A wall that picked up an extra speed-up at 13 would pass as well. I am adding a second window inside each interval, at 8, 13, 18 and 23, each expected to show the same speed as the window before it. The 8.5-second wall then fails at the 8-second window, which sees 0.015 instead of 0.01. The extra step at 13 fails at the 13-second window. All the new windows end before the next change (9, 14, 19 and 24 against 10, 15, 20 and 25), and the last window still ends at 27, as it does today, so the test runs no longer than before. The comment that lists the window starts has to be rewritten to match.

I am not adding a window after 27. The name says the wall speeds up at 10, 15, 20 and 25, and nothing in the present lines tells me whether 30 brings another step. A longer run would also leave the wall more time to reach the player.

The wall death test shows that the wall removes an enemy and that touching the player kills him. It never shows that the enemy's removal leaves the player alone. If the script killed the player on any wall contact, deadFlg would already be true before the second touch, and the test could not tell. So right after the enemy is gone I check that deadFlg is false. Then I wait a second, as the test already does after the death, and check that nowStep is not GAMEOVER. Only after that does the wall touch the player. The wait comes before the player's touch, so the later "game over within a second" check is unchanged.

For the floor, the present Fact touches FloorMove with the player and expects x to stay 0. I am making it a Theory over the other object's name, with "Player" and "HormingShot". The homing shot is a safe second toucher: the homing test gets it right after a Survive() with no wait, so it exists at time zero. I avoid "Enemy", because the other tests wait three seconds before touching an enemy, and such a wait would change the floor test's starting conditions. I also touch only once. A homing shot may break on contact, and a second touch would then have nothing to find. The wall touch and the moveX check stay as they are for both rows.

The fall test checks that after touching FoolDownBlock the player has foolDownFlg set and layer 22, and that the enemy's collider has become a trigger. None of these is checked beforehand, so a player who started on layer 22 or an enemy whose collider was always a trigger would pass. I am asserting the opposite of each before its touch: foolDownFlg false, layer not 22, isTrigger false. This rests on the reasonable assumption that an enemy's collider is solid until it falls. The existing isTrigger check only makes sense under that assumption anyway.

The junp box test moves the box to (3, 1), advances a frame and sees the collider turn off. The other half of the name, that the collider comes back on with the player above, is never exercised. I keep the box's starting position before moving it and then put it back, which places the player above it again. After one more frame the collider must be enabled. I restore the position right after the off check, with a single frame in between. The player has only that frame to drop while the collider is off, which should not be enough to leave him below the box.

The enemy shot test checks that the player's HP is below the maximum after the hit. If the HP were already below the maximum before the hit, the test could not tell whether the shot did anything. At 2.5 seconds the shot is at x 1.5 and has not yet reached the player, so I assert that playerHP equals playerMaxHP just before the touch. The assertion that follows then really means the shot cost him HP.

I considered splitting these into separate new tests named for the negative cases. That would duplicate each setup and scatter one behaviour across two names, when the present names already describe both sides. Extending each test in place keeps one test per claim, and a failure message still points at the part concerned.

I change no expected value that the tests already assert. The 60 and 67.5 rows, the five original speed windows, the moveX check, layer 22, the charged throw and the outline offsets all stay as they are. I add no Play.NoErrors call to the floor test. That test never had one, and this work is about the two sides of each claim, not about error logging.

One risk is the wait after the enemy's removal in the wall test. By around 4 seconds the enemy shot, which moves toward the player at about one unit a second, may have reached him and cost him HP. That is damage, not death, and the later death and game-over checks do not depend on his HP, so the added checks should still hold. If they ever failed, the failure would point at a real interaction between the shot and the wall rather than at the test.

@@ -58,10 +58,13 @@
 		// A fresh directory per run means no leftover file can satisfy Single.
 		string dir = Path.Combine(Path.GetTempPath(), "shots" + System.Guid.NewGuid());
 		Application.dataPath = dir;
-		EngineHost.PressKey(KeyCode.A);
-		EngineHost.Frame();
-		// Another key writes nothing, not even the directory.
-		Assert.False(Directory.Exists(dir));
+		// Other keys write nothing, not even the directory, whichever key it is.
+		foreach (KeyCode key in new[] { KeyCode.A, KeyCode.Z, KeyCode.LeftShift })
+		{
+			EngineHost.PressKey(key);
+			EngineHost.Frame();
+			Assert.False(Directory.Exists(dir));
+		}
 		EngineHost.PressKey(KeyCode.Space);
 		EngineHost.Frame();
 		string shot = Directory.GetFiles(dir).Single();
@@ -72,6 +75,9 @@
 	[Theory]
 	[InlineData(750, 1334, 60f)]
 	[InlineData(600, 1334, 67.5f)]
+	// A wider screen keeps the base view rather than narrowing it.
+	[InlineData(900, 1334, 60f)]
+	[InlineData(1334, 1334, 60f)]
 	public void CameraRectWidensTheViewOnlyForANarrowerScreen(int width, int height, float fov)
 	{
 		Play.Start();
@@ -125,12 +131,15 @@
 	{
 		Survive();
 		Transform wall = Play.Get<BlockBleaker>().transform;
-		float[] at = { 4f, 11f, 16f, 21f, 26f };
-		float[] speed = { 0.01f, 0.02f, 0.025f, 0.033f, 0.042f };
+		// Two windows per step, one just after the speed changes and one shortly before the next
+		// change, so an early, late or extra speed-up shows as a wrong speed.
+		float[] at = { 4f, 8f, 11f, 13f, 16f, 18f, 21f, 23f, 26f };
+		float[] speed = { 0.01f, 0.01f, 0.02f, 0.02f, 0.025f, 0.025f, 0.033f, 0.033f, 0.042f };
 		for (int i = 0; i < at.Length; i++)
 		{
-			// Subtracting Time.time makes each window start at an absolute time: 4 s, before the
-			// first speed-up, then just after 10, 15, 20 and 25.
+			// Subtracting Time.time makes each window start at an absolute time: 4 and 8 s, before
+			// the first speed-up, then 11, 16, 21 and 26, just after each speed-up, and 13, 18 and
+			// 23, before the next one.
 			Play.Wait(at[i] - Time.time);
 			float wallX = wall.position.x;
 			Play.Wait(1f);
@@ -148,6 +157,10 @@
 		// A destroyed Unity object compares equal to null only through its own == operator, so
 		// Assert.Null would not see it.
 		Assert.True(enemy == null);
+		// Removing an enemy does not hurt the player; only his own touch kills him.
+		Assert.False(Play.Get<PlayerScript>().deadFlg);
+		Play.Wait(1f);
+		Assert.NotEqual(GlobalParam.STEP.GAMEOVER, GlobalParam.nowStep);
 		Play.Touch("wall", "Player");
 		Assert.True(Play.Get<PlayerScript>().deadFlg);
 		Play.Wait(1f);
@@ -170,12 +183,15 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void FloorMoveMovesOnlyWhenTheWallTouchesIt()
+	[Theory]
+	[InlineData("Player")]
+	[InlineData("HormingShot")]
+	public void FloorMoveMovesOnlyWhenTheWallTouchesIt(string other)
 	{
 		Survive();
 		Transform floor = Play.Get<FloorMove>().transform;
-		Play.Touch("FloorMove", "Player");
+		// Anything but the wall leaves the floor where it is.
+		Play.Touch("FloorMove", other);
 		Assert.Equal(0f, floor.position.x);
 		Play.Touch("FloorMove", "wall");
 		Assert.Equal(Play.Get<FloorMove>().moveX, floor.position.x);
@@ -185,10 +201,14 @@
 	public void FoolDownBlockMakesThePlayerAndAnEnemyFall()
 	{
 		Survive(3f);
+		// Nothing falls before the block is touched.
+		Assert.False(Play.Get<PlayerScript>().foolDownFlg);
+		Assert.NotEqual(22, Player.layer);
 		Play.Touch("FoolDownBlock", "Player");
 		Assert.True(Play.Get<PlayerScript>().foolDownFlg);
 		Assert.Equal(22, Player.layer);
 		GameObject enemy = Program.Find("Enemy");
+		Assert.False(enemy.GetComponent<Collider2D>().isTrigger);
 		Play.Touch("FoolDownBlock", "Enemy");
 		Assert.True(enemy.GetComponent<Collider2D>().isTrigger);
 		Play.NoErrors();
@@ -199,12 +219,18 @@
 	{
 		Survive();
 		JunpBox box = Play.Get<JunpBox>();
+		Vector3 home = box.transform.position;
 		Assert.True(box.collider.enabled);
 		// Moving the box to (3, 1) leaves the player no longer above it. The collider turns off on
 		// the next frame.
 		box.transform.position = new Vector3(3f, 1f, 0f);
 		EngineHost.Frame();
 		Assert.False(box.collider.enabled);
+		// Putting the box back where it started puts the player above it again, and the collider
+		// turns back on, again on the next frame.
+		box.transform.position = home;
+		EngineHost.Frame();
+		Assert.True(box.collider.enabled);
 		Play.NoErrors();
 	}
 
@@ -214,6 +240,8 @@
 		Survive(2.5f);
 		EnemyShot shot = Play.Get<EnemyShot>();
 		Assert.Equal(4f - 2.5f, shot.transform.position.x, 1);
+		// The shot has not reached the player yet, so his HP is still full.
+		Assert.Equal(GlobalParam.playerMaxHP, GlobalParam.playerHP);
 		Play.Touch("EnemyShot", "Player");
 		Assert.True(shot == null);
 		Assert.True(GlobalParam.playerHP < GlobalParam.playerMaxHP);
